Attack reductions don't show on unit cards. When a unit's health drops below its maximum, the number turns red. But when an effect lowers a unit's attack below the card's base attack, the attack number stays white and looks the same as an untouched card. Players can't see at a glance that a unit has been weakened.

Attack should turn red whenever it is below the card's base attack, the way health does. Both stats should share one display behaviour so they can't drift apart again. Raised values and health colouring must look exactly as they do now.

The two stat properties, Attack and Hp, each contain their own copy of the same display logic. Each one plays the up or down clip when a real change happens after the first set, where -1 means the stat was never set. Each stores the value, rewrites the TextMeshPro text only when the string differs, and then picks a tint. The tint step is where the two copies disagree.

Hp checks three cases in order. Health below Unit.HealthMax is red, health above Unit.Card.Health is green, and anything else is white. Attack only checks two: above Unit.Card.Attack is green, and everything else is white. The comment in the Attack setter says this outright: attack "equal to or below it stays white".

So a unit whose card has base attack 3 and that carries a debuff bringing it to 1 shows a white "1". A card with base attack 1 also shows a white "1". Health has the opposite behaviour: a damaged unit shows red. That inconsistency is the visible gap.

The root cause is structural. The animation, text and tint handling exist twice, and only one copy grew a "lowered" case. Adding an else-if to the Attack setter would fix today's symptom but keep two parallel copies. The next person touching one stat would have to remember the other.

I want the shared part to live in one place. Each property should only say which animation, which text and which reference values apply to it.

I'll add a private display routine that takes the stat's Animation, its TextMeshPro, the backing field by reference, and the new value. It does exactly what both setters do today, in the same order:
- If the stored value is not -1 and differs, it plays STATS_ANIM_NAME_DOWN when the stored value is larger and STATS_ANIM_NAME_UP otherwise.
- It then assigns the field.
- Finally it rewrites the text only if value plus string.Empty differs from the current text.

Passing the field by ref is allowed because _attack and _health are plain fields, not properties. It also keeps the assignment inside the routine, after the animation decision, just as it is now.

The tint becomes a small static function of the value, a lower reference and an upper reference. Below the lower reference gives the lowered tint. Otherwise, above the upper reference gives the raised tint. Otherwise the tint is normal. Checking the lower bound first matters, because that is exactly how Hp behaves today.

Hp passes Unit.HealthMax as the lower reference and Unit.Card.Health as the upper one, so its result is unchanged in every case. Attack passes Unit.Card.Attack for both, which gives the new red case and leaves the green and white cases where they were.

For the colours I'll keep the exact values the setters use now: new Color(0, 255, 0), new Color(255, 0, 0) and new Color(255, 255, 255). I'll hold them in three static readonly fields. I could switch to Color.green, Color.red and Color.white, which likely render the same once clamped. But the text's color property would then read back different component values than it does today. Anything comparing against those colours, a test for example, would see a difference the task never asked for.

Worked example for Attack with card Attack 3:
- Value 5: currently green, and still green after the change, since 5 is not below 3 and is above 3.
- Value 3: white before and after.
- Value 1: currently white, and red after the change, since 1 is below 3.
Because the first assignment comes from UpdateUnit, a unit that is already debuffed when bound also shows red straight away. No animation plays then, because the field still holds -1.

Worked example for Hp with HealthMax 6 and card Health 4:
- Health 5 is red before and after.
- Health 6 is green before and after, since it is not below 6 and is above 4.
- With HealthMax 4, health 4 is white in both versions.
The existing comment in the Hp setter, with these same numbers, stays accurate, so I'll keep it next to the call.

There are some edge cases. A card with base attack 0 and attack 0 is neither below nor above its reference, so it stays white, as today. Tinting still needs Unit to be set, exactly as before: both setters already dereference Unit.Card, and Hp also Unit.HealthMax. I'll make the UpdateUnit summary say this precisely instead of only mentioning Unit.Card.

The -1 sentinel behaviour, the "rewrite text only if it differs" rule and the clip names are all untouched. The field comments describing them stay true.

Nothing outside the setters needs to change. OnDeploy copies AttackPower.text and Health.text, and the text content is identical. GetTextWithId hands out the same TextMeshPro objects. Callers keep reading Hp and Attack as before, so a test that waits for unit.Hp to reach a maximum behaves the same.

The file's header comment says the class shows the stats "with up and down animations and tint colors". I'll extend it to say green marks a raised stat and red a lowered one. The old Attack comment about equal-or-below staying white becomes false, so it is replaced by a comment describing the three outcomes, with the base-3, attack-1 example.

A test should pin down the Attack tint for the three positions around the base:
- above is (0, 255, 0),
- equal is (255, 255, 255),
- below is (255, 0, 0).
It should also check the Hp tints for the HealthMax 6 and card Health 4 case, to show nothing moved there. A further check should confirm that assigning the same value twice plays no clip, and that a first assignment plays none either.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-board view of one unit card. It shows the unit's attack and health text with up
- * and down animations and tint colors, rebuilds the unit's effect visuals every frame through its
+ * and down animations and tint colors (green when raised, red when lowered), rebuilds the unit's
+ * effect visuals every frame through its
  * Effects component, and sets the faction highlight that marks a unit able to attack. UpdateUnit
  * binds the view to a Unit data object and gives the stats their first values. Selection and drag
  * send attacks to GameManager. DestroyUnit hides the unit, lets UpdateStatus show a death effect,
@@ -34,6 +35,14 @@
 		public const string STATS_ANIM_NAME_UP = "Card_stats_up";
 		public const string STATS_ANIM_NAME_DOWN = "Card_stats_down";
 
+		/// <summary>
+		/// Stat tints shared by attack and health. A stat above its upper reference is raised, a
+		/// stat below its lower reference is lowered, and anything between stays normal.
+		/// </summary>
+		private static readonly Color StatRaisedColor = new Color(0, 255, 0);
+		private static readonly Color StatLoweredColor = new Color(255, 0, 0);
+		private static readonly Color StatNormalColor = new Color(255, 255, 255);
+
 		private Unit _unit;
 
 		public SpriteRenderer UnitBorder;
@@ -117,34 +126,10 @@
 				// An animation plays only for a real change after the first set. For example, 3 to
 				// 5 plays the up clip, 5 to 2 plays the down clip, and setting 3 again plays
 				// nothing.
-				if (_attack != -1 && _attack != value)
-				{
-					if (_attack > value)
-					{
-						AttackAnimator.Play(STATS_ANIM_NAME_DOWN);
-					}
-					else
-					{
-						AttackAnimator.Play(STATS_ANIM_NAME_UP);
-					}
-				}
-				_attack = value;
-				// The text is rewritten only when it differs, so repeated equal assignments leave
-				// the TextMeshPro untouched.
-				if (AttackPower.text != _attack + string.Empty)
-				{
-					AttackPower.text = _attack + string.Empty;
-				}
-				// Attack above the card's base attack is tinted green, and attack equal to or
-				// below it stays white.
-				if(value > Unit.Card.Attack)
-				{
-					AttackPower.color = new Color(0, 255, 0);
-				}
-				else
-				{
-					AttackPower.color = new Color(255, 255, 255);
-				}
+				ShowStatValue(AttackAnimator, AttackPower, ref _attack, value);
+				// Attack above the card's base attack is tinted green, attack below it red, and
+				// attack equal to it stays white. For example, with card Attack 3, attack 1 is red.
+				AttackPower.color = GetStatTint(_attack, Unit.Card.Attack, Unit.Card.Attack);
 			}
 		}
 
@@ -156,41 +141,55 @@
 			}
 			set
 			{
-				if (_health != -1 && _health != value)
-				{
-					if (_health > value)
-					{
-						HealthAnimator.Play(STATS_ANIM_NAME_DOWN);
-					}
-					else
-					{
-						HealthAnimator.Play(STATS_ANIM_NAME_UP);
-					}
-				}
-				_health = value;
-				if (Health.text != _health + string.Empty)
-				{
-					Health.text = _health + string.Empty;
-				}
+				ShowStatValue(HealthAnimator, Health, ref _health, value);
 				// Three cases are checked in order: below the unit's HealthMax is red, else above
 				// the card's base Health is green, else white. For example, with HealthMax 6 and
 				// card Health 4, health 5 is red and health 6 is green.
-				if (_health < Unit.HealthMax)
-				{
-					Health.color = new Color(255, 0, 0);
+				Health.color = GetStatTint(_health, Unit.HealthMax, Unit.Card.Health);
+			}
+		}
+
+		/// <summary>
+		/// Shared display path of both stats. The up or down clip plays only for a real change
+		/// after the first set, the value is stored, and the text is rewritten only when it
+		/// differs, so repeated equal assignments leave the TextMeshPro untouched.
+		/// </summary>
+		private void ShowStatValue(Animation animator, TextMeshPro text, ref int stored, int value)
+		{
+			if (stored != -1 && stored != value)
+			{
+				if (stored > value)
+				{
+					animator.Play(STATS_ANIM_NAME_DOWN);
 				}
 				else
 				{
-					if(_health > Unit.Card.Health)
-					{
-						Health.color = new Color(0, 255, 0);
-					}
-					else
-					{
-						Health.color = new Color(255, 255, 255);
-					}
-				}
-			}
+					animator.Play(STATS_ANIM_NAME_UP);
+				}
+			}
+			stored = value;
+			var valueText = stored + string.Empty;
+			if (text.text != valueText)
+			{
+				text.text = valueText;
+			}
+		}
+
+		/// <summary>
+		/// Below lowerBound is checked first and gives the lowered tint, then above upperBound
+		/// gives the raised tint, and otherwise the normal tint is used.
+		/// </summary>
+		private static Color GetStatTint(int value, int lowerBound, int upperBound)
+		{
+			if (value < lowerBound)
+			{
+				return StatLoweredColor;
+			}
+			if (value > upperBound)
+			{
+				return StatRaisedColor;
+			}
+			return StatNormalColor;
 		}
 
 		private void Awake()
@@ -386,8 +385,9 @@
 		}
 
 		/// <summary>
-		/// Unit must be set before Attack and Hp are assigned, because both setters read Unit.Card
-		/// for their color. The stat nodes are shown, re-parented under their model nodes and
+		/// Unit must be set before Attack and Hp are assigned, because both setters read Unit.Card,
+		/// and Hp also Unit.HealthMax, for their tint. The stat nodes are shown, re-parented under
+		/// their model nodes and
 		/// centered. The tutorial tooltip appears only on enemy units in a tutorial game.
 		/// </summary>
 		public void UpdateUnit(GameCompositeCard card, Unit unitData)
